When a pivot table has no row dimensions but shows a totals row, the HTML table is misaligned. The footer's "Totals" label takes a column that the header and body rows lack, so every footer value sits one column to the right. All rows should have the same columns.

Row header columns come from the row dimensions. On the first header level, one th is written per entry of pvtTbl.Rows. In each body row, one th is written per row header node whose KeyIndex matches. With rowDims == 0 both loops write nothing, so the header and body start straight with the column cells. The footer does not follow this. It always writes the TotalsRowHeaderText cell with colspan Math.Max(rowDims, 1), so it takes one column even when there are no row dimensions. Take one column dimension with keys A and B, one measure, and both totals on. Today the header row has A, B and Totals, which is 3 cells, and each body row has 3 values. The footer has the label plus 3 values, which is 4 cells, so the total for A ends up under B, and the last cell hangs past the table.

One fix is to drop the footer label when there are no row dimensions. That throws away the only text telling the reader that the last row holds totals. The Math.Max in the footer already shows that the label is meant to keep a column. I would rather reserve that column everywhere. When rowDims == 0 and TotalsRow is set, the first header level gets an empty corner th spanning headerRows, and each body row gets an empty th before its values. With the example, the header becomes corner, A, B, Totals, each body row becomes empty th plus 3 values, and the footer stays label plus 3 values. That makes 4 columns throughout.

The placeholder is only needed when the footer exists. Without TotalsRow, a table with no row dimensions keeps its current shape and gets no useless empty column. Tables with row dimensions are unaffected because the condition checks rowDims == 0. The empty cells are written with a null value, which FormatValue turns into an empty string, the same way the footer already writes its empty totals-column cell. The corner's rowspan is headerRows, so it also covers the measure names row when there are several aggregators.

A test should write a table with columns only and totals on. It should check that the thead's first row, each body row and the tfoot row all span the same number of columns. With TotalsRow off, the output should match today's.

@@ -43,9 +43,14 @@
 			// dimension names, which span all header rows, are still placed.
 			for (int level = 0; level < Math.Max(colDims, 1); level++) {
 				writer.Write("<tr>");
-				if (level == 0)
+				if (level == 0) {
 					foreach (var rowDim in pvtTbl.Rows)
 						WriteCell("th", null, rowDim, 1, headerRows);
+					// Without row dimensions the totals row label still takes a column, so an empty
+					// corner cell keeps the header aligned with the footer.
+					if (rowDims == 0 && TotalsRow)
+						WriteCell("th", null, null, 1, headerRows);
+				}
 				if (colDims > 0)
 					foreach (var node in colLevels[level])
 						WriteCell("th", node.Key.DimKeys[level], node.Key.DimKeys[level], node.Occurrences * aggrCnt, node.IsMerged ? colDims - level : 1);
@@ -70,6 +75,9 @@
 				writer.Write("<tr>");
 				foreach (var node in rowNodes[r])
 					WriteCell("th", node.Key.DimKeys[node.Depth], node.Key.DimKeys[node.Depth], node.IsMerged ? rowDims - node.Depth : 1, node.Occurrences);
+				// Matches the empty corner cell in the header and the totals label in the footer.
+				if (rowDims == 0 && TotalsRow)
+					WriteCell("th", null, null, 1, 1);
 				foreach (var colKey in pvtTbl.ColumnKeys)
 					WriteValue(pvtTbl.GetValue(rowKey, colKey));
 				if (TotalsColumn)
@@ -79,6 +87,8 @@
 			writer.Write("</tbody>");
 			if (TotalsRow) {
 				writer.Write("<tfoot><tr>");
+				// The label takes one column even without row dimensions; header and body rows
+				// reserve that column with empty cells.
 				WriteCell("th", null, TotalsRowHeaderText, Math.Max(rowDims, 1), 1);
 				foreach (var colKey in pvtTbl.ColumnKeys)
 					WriteValue(pvtTbl.GetValue(null, colKey));
